A marker is always drawn centred on its location. That suits a plain circle but not a pin or flag, whose tip should touch the place it marks: today the middle of the symbol lands there and the tip points somewhere else. Let callers choose, per marker, which point of the marker's square rests on the location, both at construction and later, with a change notification and redraw as for location and radius. Copies should keep the choice, and non-finite values should be rejected. Markers that don't ask for it must stay centred, and the saved XML must not change.

The placement of a marker is decided in one spot, the end of CalculateProjectedExtent. It turns the radius into a diameter, builds a square of that size at the origin, and returns RectangleFHelper.CenterOn(rect, Projection.ToPointF(_Location)). There is no input other than location and radius, so the projected location is always the middle of the square.

For a circle that is the right answer, because the circle stands for an area around a place. It is the wrong answer for a symbol with a meaningful point that is not its middle. The file header says that image styles are hit-tested against this same square, so markers carrying images are an expected use, and a pin or flag image is the obvious case where the tip, not the centre, should sit on the coordinate.

A caller can fake it today by shifting Location, but that is a bad trade. Location then no longer holds the real place, so anything derived from it, such as a bearing to another position, starts from the wrong point. The shift would also have to be redone whenever the radius changes, since it depends on the size of the square. The offset belongs to how the marker is laid out, not to where it is.

I express the choice as a PointF in fractions of the square: (0.5, 0.5) is the middle, (0, 0) is the corner with the lowest projected X and Y, and (1, 1) the corner with the highest. Fractions keep the tip in place when the radius changes, which a fixed offset in projected units would not do. PointF comes from System.Drawing, which the file already uses for RectangleF.

ContentAlignment from the same namespace is a tempting alternative, with names like BottomCenter. I decide against it for two reasons. It allows only nine positions, while a flag pole may stand at a tenth of the image width. It also uses the words top and bottom, and whether the projected Y axis runs up or down the screen depends on the projection and viewport, which I would have to check. Describing the anchor by lowest and highest projected coordinate is true either way.

For the calculation I keep CenterOn and move only the point passed to it. The centre of the square is the projected location plus (0.5 - anchor) times the diameter on each axis. I skip that step altogether when the anchor is the middle, so a default marker hands CenterOn exactly the same rectangle and point as it does now. That is better than trusting a multiplication by zero, which gives NaN if the diameter happens to be infinite.

Take a radius of 5 kilometres and a location that projects to (100, 50). The diameter is 10, and the present lines give a square from 95 to 105 in X and from 45 to 55 in Y. With the anchor left alone the new lines give the same square. With the anchor at (0.5, 1) the centre moves to (100, 45), so the square runs from 95 to 105 in X and from 40 to 50 in Y, and the location sits in the middle of the highest-Y edge.

With the same marker and an anchor of (0, 0), the centre becomes (105, 55) and the square runs from 100 to 110 and from 50 to 60, so its lowest corner is on the location. If the radius then doubles to 10 kilometres, the square runs from 100 to 120 and from 50 to 70, and that corner has not moved. This is the property that makes fractions worth having.

Values outside the range from 0 to 1 are useful, for instance to hold a symbol slightly clear of its place, so I allow them. NaN and the infinities are different: they would turn the extent into something that cannot be drawn or searched, far from the line that caused it. Those throw ArgumentOutOfRangeException immediately, from the setter and from the constructors alike, through one small check that takes the parameter name. Because the setter checks before it assigns, a refused value leaves the marker as it was.

The setter follows the order the header describes for Location and Radius: return early on an equal value, store, flag the extent and the graphics path, raise the event, then call OnProjectedExtentNeeded and Refresh. Both flags matter, because the ellipse is fitted into the extent and a stale path would stay at the old place. The event has its own protected virtual raiser, matching the existing pattern, so a subclass can react without subscribing to itself.

On construction I add one overload for the style form and one for the projection form, each chaining to the existing constructor with an extra PointF at the end. The existing signatures stay, and their callers get the field's initial value, which is the middle. The field is set by an initializer and not in constructor bodies, because C# runs initializers before the base constructor; a base constructor that asks for the extent early would therefore still see a sane anchor.

The copy constructor needs attention, since it lists what it carries over: projection, style, location and radius. Without the anchor, a copied pin would jump back to being centred, so it is carried too and the comment there says so. The header comment also has to change, because it describes the square as built around the location and names only two properties that trigger recomputation.

I leave the XML alone. The header says the location is stored as a GML Point, and adding an element there could trouble whatever reads these files. So the anchor is not saved and a marker read back is centred; the property's documentation states this. LabeledMarker overrides CalculateProjectedExtent and starts from the base result, so its symbol should probably follow the anchor with no work of its own. Arc overrides CalculateGraphicsPath, and whether it draws from the extent still has to be checked before anyone sets an anchor on an arc.

Tests should pin the default first: a marker with no anchor gives the same extent as before. Then the two worked anchors above, with the radius change keeping the anchored corner fixed. Beyond that, setting a new anchor raises the event once and setting an equal one raises nothing, a copy has the same anchor as its source, an anchor such as (-0.25, 0.5) is accepted, and NaN or infinity on either axis throws and leaves the earlier value in place.

@@ -1,9 +1,10 @@
 /*
  * Defines a circular map marker: a closed geographic path centred on a Position with a Distance
  * radius and drawn as an ellipse. Constructors store style, location and radius, and flag the
- * projected extent for recomputation. Setting Location or Radius flags both extent and graphics
- * path, raises the matching event, then calls OnProjectedExtentNeeded and Refresh.
- * CalculateProjectedExtent builds a square around the projected location, and
+ * projected extent for recomputation. Setting Location, Radius or LocationAnchor flags both extent
+ * and graphics path, raises the matching event, then calls OnProjectedExtentNeeded and Refresh.
+ * CalculateProjectedExtent builds a square whose LocationAnchor point, the centre unless changed,
+ * rests on the projected location, and
  * CalculateGraphicsPath fits an ellipse into ProjectedExtent. The location is written and read as
  * a GML Point, and searching hit-tests the square for image styles.
  */
@@ -34,6 +35,17 @@
 
     private Distance _Radius;
 
+    /// <summary>
+    /// The anchor of a marker that is centred on its location.
+    /// </summary>
+    private static readonly PointF CenterAnchor = new PointF(0.5f, 0.5f);
+
+    /// <summary>
+    /// Set by an initializer so that every constructor, including those that set neither location
+    /// nor radius, starts with a centred marker.
+    /// </summary>
+    private PointF _LocationAnchor = CenterAnchor;
+
     public static Distance DefaultRadius
     {
       get { return _DefaultRadius; }
@@ -73,6 +85,16 @@
     }
 
     /// <summary>
+    /// Places the given point of the marker's square, rather than its centre, on the location. See
+    /// LocationAnchor for the meaning of the values.
+    /// </summary>
+    public Marker(Style style, Position location, Distance radius, PointF locationAnchor)
+      : this(style, location, radius)
+    {
+      _LocationAnchor = CheckLocationAnchor(locationAnchor, "locationAnchor");
+    }
+
+    /// <summary>
     /// Sets neither location nor radius.
     /// </summary>
     public Marker(Projection projection)
@@ -114,7 +136,18 @@
     }
 
     /// <summary>
-    /// Copies projection, style, location and radius only; event subscribers are not copied.
+    /// Places the given point of the marker's square, rather than its centre, on the position. See
+    /// LocationAnchor for the meaning of the values.
+    /// </summary>
+    public Marker(Projection projection, Style style, Position position, Distance radius, PointF locationAnchor)
+      : this(projection, style, position, radius)
+    {
+      _LocationAnchor = CheckLocationAnchor(locationAnchor, "locationAnchor");
+    }
+
+    /// <summary>
+    /// Copies projection, style, location, radius and location anchor only; event subscribers are
+    /// not copied.
     /// </summary>
     public Marker(Marker marker)
       :
@@ -122,6 +155,7 @@
     {
       _Location = marker.Location;
       _Radius = marker.Radius;
+      _LocationAnchor = marker.LocationAnchor;
 
       this.IsProjectedExtentNeeded = true;
     }
@@ -129,6 +163,20 @@
     public event EventHandler LocationChanged;
 
     public event EventHandler RadiusChanged;
+
+    public event EventHandler LocationAnchorChanged;
+
+    protected virtual void OnLocationAnchorChanged()
+    {
+      // Get a handle to the event invocator.
+      // This prevents a race condition such that the event
+      // handler does not become null between the null check
+      // and the invocation.
+      EventHandler locationAnchorChanged = LocationAnchorChanged;
+
+      if (locationAnchorChanged != null)
+        locationAnchorChanged(this, EventArgs.Empty);
+    }
 
     protected virtual void OnLocationChanged()
     {
@@ -205,6 +253,60 @@
       }
     }
 
+    /// <summary>
+    /// The point of the marker's square that rests on the location, as fractions of the square's
+    /// width and height. (0, 0) is the corner with the lowest projected X and Y, (1, 1) the corner
+    /// with the highest, and (0.5, 0.5), the default, the centre.
+    /// </summary>
+    /// <remarks>
+    /// Values outside 0 to 1 are allowed and hold the marker clear of its location. The anchor only
+    /// affects how the marker is laid out: it does not change Location, and it is not written to
+    /// XML, so a marker that is read back is centred.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either fraction is NaN or infinite.
+    /// </exception>
+    public PointF LocationAnchor
+    {
+      get
+      {
+        return _LocationAnchor;
+      }
+      set
+      {
+        // A value that is refused leaves the marker untouched.
+        CheckLocationAnchor(value, "value");
+
+        // Same early exit and step order as the Location setter.
+        if (_LocationAnchor.Equals(value))
+          return;
+
+        _LocationAnchor = value;
+
+        this.IsProjectedExtentNeeded = true;
+        this.IsGraphicsPathNeeded = true;
+
+        OnLocationAnchorChanged();
+        OnProjectedExtentNeeded();
+        Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Returns the anchor unchanged, or throws when it could not give a usable extent.
+    /// </summary>
+    private static PointF CheckLocationAnchor(PointF anchor, string parameterName)
+    {
+      if (float.IsNaN(anchor.X) || float.IsInfinity(anchor.X)
+        || float.IsNaN(anchor.Y) || float.IsInfinity(anchor.Y))
+      {
+        throw new ArgumentOutOfRangeException(parameterName, anchor,
+          "The location anchor must have finite X and Y fractions.");
+      }
+
+      return anchor;
+    }
+
     public Azimuth BearingTo(Position position)
     {
       return _Location.BearingTo(position);
@@ -304,8 +406,18 @@
       float diameter = (float)(_Radius.ToKilometers().Value * 2);
       RectangleF rect = new RectangleF(0, 0, diameter, diameter);
 
-      // The square is centred on the projected location.
-      return RectangleFHelper.CenterOn(rect, Projection.ToPointF(_Location));
+      // The square is centred on the projected location unless another anchor is chosen.
+      PointF center = Projection.ToPointF(_Location);
+
+      if (_LocationAnchor != CenterAnchor)
+      {
+        // Move the centre so that the anchor, not the centre, falls on the projected location. The
+        // shift grows with the diameter, so the anchored point stays put when the radius changes.
+        center.X += (CenterAnchor.X - _LocationAnchor.X) * diameter;
+        center.Y += (CenterAnchor.Y - _LocationAnchor.Y) * diameter;
+      }
+
+      return RectangleFHelper.CenterOn(rect, center);
     }
 
     protected override GraphicsPath CalculateGraphicsPath()
